The segment that ClipByLevel returns has no dependable direction. The same triangle with the same winding can give a segment running one way or the other, depending only on which corner happens to be listed first. Code that slices a mesh therefore cannot tell from the segment which side lies outside, nor chain segments end to start without testing both ends. Make every segment run so that, seen from above, the side the triangle's normal faces is on the right of the way from start to end. The end points themselves, and the cases that give no segment, must stay as they are.

ClipByLevel sorts the three corners into two lists, below and above, and then picks a branch by how many corners fell below the level. The sorting keeps the corners in index order but throws away how they follow each other around the triangle. Each branch then takes start from the first pair it finds and end from the second. Which crossing becomes start is therefore an accident of which corner is listed first, not a property of the surface.

A concrete case shows it. Take A = (0, 0, 0), B = (10, 0, 10) and C = (0, 0, 10) with level 5. Indexed as A, B, C, the below list holds A and the above list holds B then C, so start is (5, 0, 5) and end is (0, 0, 5). Indexed as C, A, B, which is the same triangle with the same winding, the above list holds C then B, and the result is start (0, 0, 5) and end (5, 0, 5). Nothing about the geometry differs, yet the segment is reversed.

The winding is exactly the information that the normal carries. ComputeNormal crosses first minus second with first minus third, so rotating the corner order leaves the normal alone and swapping two corners reverses it. For the triangle above, the normal is (0, -1, 0) in both listings. A segment meant to agree with the normal has to be derived from the same cyclic order, and the two lists are what loses it.

Walking the perimeter restores it with very little machinery. Going from corner to corner and back to the first, a crossed triangle has exactly one edge that goes down through the level and exactly one that goes up through it. If start always comes from the descending edge and end from the ascending one, the direction is fixed by the winding alone. In the example, C to A descends and gives (0, 0, 5), A to B ascends and gives (5, 0, 5), so every cyclic listing yields a segment along +X. Seen from above, the right of +X is -Y, which is where the normal points.

The rule also has to hold when two corners lie below, since the present code treats that as a separate branch. With A = (0, 0, 5), B = (10, 0, 10) and C = (0, 0, 0) at level 5, the normal is (0, 1, 0). Today start is (0, 0, 5) and end is (5, 0, 5), which puts the normal's side on the left. On the perimeter walk, A to B ascends and B to C descends, so start becomes (5, 0, 5) and end (0, 0, 5). The direction is -X, and +Y is on its right, as wanted. One loop covers both shapes, so the two branches can go.

An alternative is to keep the branches and swap the two ends afterwards when a product with the stored Normal has the wrong sign. I prefer not to. Normal is cached from the positions given at construction, while the clip reads positions from the array passed to it, and the two can disagree if vertices have moved. A very thin triangle may also have a normal too poor to test against. Corner order needs no tolerance and always speaks for the positions actually being cut.

The coordinates must not drift while the order changes. Both branches interpolate from the above corner towards the below corner, with the parameter measured from the above corner. I keep that formula in one small helper and always hand it the above corner first, whichever way the edge is walked. That matters beyond tidiness: two neighbouring triangles walk their shared edge in opposite directions, and interpolating along the walk could round differently on each side. With a fixed above-to-below direction, both compute the same expression and meet at the same point.

A corner exactly on the level still counts as below. In the second example, A sits on the level, so the parameter on edge B to A is (5 - 10) / (5 - 10) = 1 and the point is A itself, just as now. The edge from C to A has both ends below and is skipped, so no third crossing appears. Because membership is a yes or no per corner, a closed walk over three corners can only have no crossings or one in each direction, so start and end are always written together.

The early rejection on the cached box stays untouched, so a plane touching only the lowest or highest corner still gives nothing. The fallback matters too: if the box does not match the positions passed in, all three corners can fall on one side. No edge then crosses, neither reference parameter is assigned, and the method returns false as it does today. I want the comment about that to survive the rewrite, because it explains why the result is tracked rather than assumed.

The documentation needs to state the contract, since a caller cannot rely on a direction that is not written down. GetPositiveNormal deserves a word as well: it flips normals with negative Z, and ConeGeometry uses it, so someone could easily combine it with a segment and get the side wrong for downward-facing triangles. The comment in ComputeNormal should say that the clip depends on the same corner order, so nobody later alters one without the other.

The visible change for callers is that start and end trade places for some triangles. The signature, the return value and the pair of points remain. A caller that accepts either end when joining segments is probably unaffected, but anything that has come to depend on the present order still has to be checked.

Tests should pin the direction for all three cyclic listings of one triangle, both with one corner below and with two, and check that swapping two corners reverses the segment. Each case can compare the right-hand side of the segment with Normal. A corner on the level deserves its own case, as does a pair of triangles sharing an edge, whose common point should be equal exactly and appear as the end of one segment and the start of the other.

@@ -2,7 +2,8 @@
  * Represents a mesh triangle by vertex indices and caches a unit normal and a bounding box
  * computed from its corner positions at construction. ClipByLevel uses the cached box to reject
  * triangles that the horizontal plane z = level cannot cross. It then reads the corner positions
- * again from the array it is given and builds the crossing segment.
+ * again from the array it is given and builds the crossing segment, directed by the corner order so
+ * that the side faced by the normal is always on its right when seen from above.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,6 +46,11 @@
         UpdateBounds(vec1, vec2, vec3);
     }
 
+    /// <summary>
+    /// Cuts the triangle with the horizontal plane z = level. Seen from above, the side that the
+    /// triangle's normal faces lies to the right of the way from start to end, whichever corner is
+    /// listed first. Both ends are left untouched when the result is false.
+    /// </summary>
     public bool ClipByLevel(ref Vector32 start, ref Vector32 end, double level, Point3D[] vertices)
     {
         // A level equal to the lowest or highest Z is rejected, so a plane touching only a vertex
@@ -54,62 +60,72 @@
             return false;
         }
 
-        List<Vector32> below = new List<Vector32>();
-        List<Vector32> above = new List<Vector32>();
+        // Kept in index order, because that order decides the direction of the segment.
+        Vector32[] corners = new Vector32[3];
         for (int corner = 0; corner < 3; corner++)
         {
             int index = ToArray()[corner];
             Vector32 vertex = new Vector32(vertices[index].X, vertices[index].Y, vertices[index].Z);
+            corners[corner] = vertex;
+        }
+
+        // Walking once around the triangle, a crossed one has exactly one edge going down through
+        // the level and one going up. The first gives the start and the second gives the end.
+        bool crossed = false;
+        for (int corner = 0; corner < 3; corner++)
+        {
+            Vector32 current = corners[corner];
+            Vector32 next = corners[(corner + 1) % 3];
             // A corner lying exactly on the level counts as below.
-            if (vertex.Z <= level)
+            bool currentBelow = current.Z <= level;
+            bool nextBelow = next.Z <= level;
+            if (currentBelow == nextBelow)
             {
-                below.Add(vertex);
+                continue;
+            }
+
+            if (nextBelow)
+            {
+                start = PointAtLevel(current, next, level);
             }
             else
             {
-                above.Add(vertex);
+                end = PointAtLevel(next, current, level);
             }
+            crossed = true;
         }
 
-        // Each end is interpolated along an edge crossing the level: with the above corner at Z =
-        // 10, the below corners at 0 and 4 and level 5, t1 = (5 - 10) / (0 - 10) = 0.5 and t2 = (5
-        // - 10) / (4 - 10) ≈ 0.83.
-        if (below.Count == 2)
-        {
-            double t1 = (level - above[0].Z) / (below[0].Z - above[0].Z);
-            double t2 = (level - above[0].Z) / (below[1].Z - above[0].Z);
-            start = above[0] + t1 * (below[0] - above[0]);
-            end = above[0] + t2 * (below[1] - above[0]);
-            return true;
-        }
-
-        // With a single corner below, the two edges run from each above corner down to that
-        // corner.
-        if (below.Count == 1)
-        {
-            double t1 = (level - above[0].Z) / (below[0].Z - above[0].Z);
-            double t2 = (level - above[1].Z) / (below[0].Z - above[1].Z);
-            start = above[0] + t1 * (below[0] - above[0]);
-            end = above[1] + t2 * (below[0] - above[1]);
-            return true;
-        }
-
-        // Reached when all corners fall on one side; the bounds test excludes that only when
+        // Still false when all corners fall on one side; the bounds test excludes that only when
         // Bounds matches the positions passed here.
-        return false;
+        return crossed;
     }
 
     /// <summary>
     /// Flips the normal when its Z is negative, so the result points upward or lies horizontal.
+    /// A flipped result no longer tells which side of a ClipByLevel segment the triangle faces;
+    /// use Normal for that.
     /// </summary>
     public Vector32 GetPositiveNormal()
     {
         return new Vector32(Normal.Z < 0.0 ? -1.0 * Normal : Normal);
     }
 
+    /// <summary>
+    /// Interpolates the point at the given level on the edge between a corner above it and a corner
+    /// below it. With above at Z = 10, below at Z = 0 and level 5, t = (5 - 10) / (0 - 10) = 0.5.
+    /// </summary>
+    protected static Vector32 PointAtLevel(Vector32 above, Vector32 below, double level)
+    {
+        // Always measured from the above corner, so that two triangles sharing the edge compute the
+        // same point although they walk it in opposite directions.
+        double t = (level - above.Z) / (below.Z - above.Z);
+        return above + t * (below - above);
+    }
+
     protected void ComputeNormal(Vector32 first, Vector32 second, Vector32 third)
     {
-        // The normal's sign follows corner order: swapping second and third reverses it.
+        // The normal's sign follows corner order: swapping second and third reverses it. The
+        // segment direction in ClipByLevel follows the same order, so the two must change together.
         Vector32 edge1 = first - second;
         Vector32 edge2 = first - third;
         Vector32 cross = edge1.Cross(edge2);
